Card receipts print a line for every field of a payment, even when the stored details hold nothing for it. A payment without a card holder or a bank operation number therefore ends up with a label followed by nothing, which wastes paper and looks like a fault to the customer. Merchant, card number, holder, expiry, the three operation numbers and the date should appear only when they have a value, with whitespace counting as none. A section left with no lines should leave no stray gap. The amount is always printed, and receipts with every field filled must stay exactly as they are.

The block for one payment is built by handing every field to `Localize.Text` and passing the result straight to `AppendLine`. Nothing between the deserialized data and the receipt asks whether the field holds anything. When `data.Params.CardHolder` is an empty string, the holder text is still produced and still takes a line, and since the localized texts are probably a label with a placeholder for the value, the customer sees a bare label. The merchant identifier, the card number, the expiry, the bank, merchant and payment operations and the date all go the same way.

Not every card payment can be expected to carry all of these. A card may well not give up the holder's name, and an operation number may depend on how the payment was made. That is an inference about the data rather than something this code states, but the code has no answer for it either way, and a printed label with nothing behind it is never useful.

The rule I want is simple: a field with no value contributes no line. I put it in one small method, `FieldLine`, which takes the value and the already localized text and returns either that text with a line break or an empty string. Passing the finished text rather than the resource key keeps each `Localize.Text` call exactly as it stands today, so the texts and their arguments do not change, and I need not assume anything about the type of the `Res.Doc` members.

The value parameter is an `object`, and the check runs on `value?.ToString()` with `string.IsNullOrWhiteSpace`. These members are most likely all strings, but the present code only passes them on as arguments for a localized text, so nothing here proves it. Accepting an object works whatever they are. I count whitespace as blank because a value padded with spaces looks just as empty on paper as a missing one.

Dropping lines alone would leave a second problem. The card lines are followed by an empty line, and so are the operation lines. If all the card fields were blank and only their lines went, the receipt would show two empty lines in a row between the device and the amount. So a group has to own its separator. `AppendGroup` joins its lines and, only if something is left, calls `AppendLine` on the result: the joined text already ends in a line break, so that call adds precisely the empty line that closes the section.

The merchant line needs no group. It shares its section with the device line, which is printed from a fixed name and so is always there. Swapping that one `AppendLine` for an `Append` of `FieldLine` inside the existing chain is enough, and the empty line after the device stays justified in every case. I considered wrapping each line in an `if` instead, but eight conditions, plus two more for the separators, would bury the layout of the receipt, which is the thing a reader wants to see in this method.

The amount stays outside the rule on purpose. A receipt without an amount is not a shorter receipt, it is a wrong one, and the conversion already throws a `FormatException` on an empty amount, as the comment above it says. Quietly omitting it would turn a visible failure into a misleading slip. Because the amount is always printed and followed by an empty line, a block also still ends in an empty line when the whole operations group disappears, which is what the comment on separating consecutive payments relies on. I extend that comment and the two descriptions so that they state the new behaviour.

Take a payment with card number `****1234`, an empty holder and expiry `12/27`. Under the present lines the card section is three text lines and an empty line, the middle one being the holder text with nothing filled in. Under the new ones it is the number, the expiry and the empty line. Now take a single space as bank operation, `000123` as merchant operation, null as payment operation and a filled date: today that gives four text lines, afterwards only the merchant operation and the date. With number, holder and expiry all blank, the card section vanishes, and the empty line after the device leads directly to the amount.

For a payment with every field filled the output has to be identical, character for character. `FieldLine` ends its text with `Environment.NewLine`, the same terminator that `AppendLine` writes, and the order of the fields is unchanged. One thing I leave alone is `data.Params` itself: its members are read directly today and still are, so details lacking that whole part fail as before. Blank fields are the concern here, not malformed details.

Tests should pin down the full receipt first, compared as one string, since that is the promise most easily broken by a separator. Next come a blank, a whitespace-only and a null holder, each leaving no holder line while its neighbours remain. Then an entirely blank card section and an entirely blank operations section, checking that no doubled empty line appears around the amount. A last case should confirm that an empty amount still throws instead of being skipped.

@@ -2,7 +2,8 @@
  * Prints receipt blocks for UniversalPay card payments. The formatter accepts a set holding at
  * least one UniversalPay transaction and deserializes each payment's stored XML details. It then
  * appends one localized block per payment into a single string, so every returned array has
- * exactly one element.
+ * exactly one element. Apart from the amount, a field that holds no value gets no line in the
+ * block.
  */
 namespace CALVILIO.POS.Infrastructure.CardProcessor.UniversalPay;
 
@@ -46,7 +47,8 @@
 
         var builder = new StringBuilder();
         // AppendLine after each block, which already ends in a blank line, separates consecutive
-        // payments.
+        // payments. The amount is always printed and followed by a blank line, so this holds even
+        // when the fields after it are all left out.
         datas.ToList().ForEach(data => builder.AppendLine(this.CreateFor(data, template)));
 
         return new[] { builder.ToString() };
@@ -55,7 +57,9 @@
     /// <summary>
     /// The block has a bold title (refund or sale, upper-cased), then merchant and device, then
     /// card number, holder and expiry. It continues with the bold amount, the bank, merchant and
-    /// payment operations, and the date.
+    /// payment operations, and the date. Apart from the amount, a field without a value is left
+    /// out together with its label, and a group with no lines left also loses its closing blank
+    /// line.
     /// </summary>
     private string CreateFor(UniversalPayTransactionData data, PrintTemplate template)
     {
@@ -66,24 +70,50 @@
             .AppendLine();
 
         builder
-            .AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_SHOP, data.MerchantIdentifier))
+            .Append(this.FieldLine(data.MerchantIdentifier, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_SHOP, data.MerchantIdentifier)))
             .AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_DEVICE, "UniversalPay"))
             .AppendLine();
 
-        builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_NUMBER, data.Params.CardNumber));
-        builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_OWNER, data.Params.CardHolder));
-        builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_EXPIRATION, data.Params.ExpirationDate))
-            .AppendLine();
+        this.AppendGroup(
+            builder,
+            this.FieldLine(data.Params.CardNumber, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_NUMBER, data.Params.CardNumber)),
+            this.FieldLine(data.Params.CardHolder, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_OWNER, data.Params.CardHolder)),
+            this.FieldLine(data.Params.ExpirationDate, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_EXPIRATION, data.Params.ExpirationDate)));
 
         // PaymentAmount is text in hundredths: "1250" converts to 1250 and divided by 100 prints
         // as 12.50. Convert.ToDecimal uses the current culture and throws FormatException on an
         // empty amount.
         builder.AppendLine($"<b>{Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_AMOUNT, Currency.ToCurrencyAndSymbolString(global::System.Convert.ToDecimal(data.PaymentAmount) / 100))}</b>").AppendLine();
-        builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_BANK_OP, data.Params.BankOperation));
-        builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_MERCHANT_OP, data.MerchantOperation));
-        builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_PAYMENT_OP, data.PaymentOperation));
-        builder.AppendLine(Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_DATE, data.PaymentDate)).AppendLine();
+        this.AppendGroup(
+            builder,
+            this.FieldLine(data.Params.BankOperation, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_BANK_OP, data.Params.BankOperation)),
+            this.FieldLine(data.MerchantOperation, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_MERCHANT_OP, data.MerchantOperation)),
+            this.FieldLine(data.PaymentOperation, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_PAYMENT_OP, data.PaymentOperation)),
+            this.FieldLine(data.PaymentDate, Localize.Text(template.LanguageCode, Res.Doc.ESCPOS_CARD_DATE, data.PaymentDate)));
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Returns the localized text as a full line, or an empty string when the value it shows is
+    /// missing or only whitespace.
+    /// </summary>
+    private string FieldLine(object value, string text)
+    {
+        return string.IsNullOrWhiteSpace(value?.ToString()) ? "" : text + global::System.Environment.NewLine;
+    }
+
+    /// <summary>
+    /// Appends the lines made by FieldLine and closes them with a blank line. Appends nothing at
+    /// all when every line is empty.
+    /// </summary>
+    private void AppendGroup(StringBuilder builder, params string[] lines)
+    {
+        var group = string.Concat(lines);
+        if (group.Length > 0)
+        {
+            // The last line already ends in a line break, so this adds the blank line.
+            builder.AppendLine(group);
+        }
+    }
 }
